After the Excel export, the console only offers to open the exported workbook itself. Often the operator really wants the file in its folder so they can copy it, attach it or move it somewhere else. That currently means reading the path out of the message and browsing to it by hand. Offer a third choice: show the exported file in its folder, with the file selected. If the file or folder cannot be opened, say that the export itself succeeded. Today such a failure is reported as "Error during Excel sync".

The export handler awaits SyncAllDataToExcelAsync, which returns the path of the workbook it wrote. It then shows a Yes/No message box that ends with "Do you want to open the Excel file now?". On Yes it calls Process.Start with a ProcessStartInfo for that path and UseShellExecute set to true, so the associated spreadsheet program opens the file. On No nothing happens. The whole block sits inside one try/catch, and every exception is shown as "Error during Excel sync: ..." under the caption "Excel Export Error".

There are two gaps. First, the only follow-up is opening the file. An operator who wants to hand the workbook to someone else, or check where it landed, has to copy the path from the message by hand. Second, because Process.Start shares the try with the sync call, a failure to launch the file lands in the same catch. That happens, for example, when no program is associated with .xlsx, or when the file was moved in the meantime. The message then says the sync failed, even though the workbook was written.

I want the message box to offer three outcomes. Yes opens the workbook as now. No shows it in its folder. Cancel does nothing. MessageBoxButton.YesNoCancel fits this without any new window or XAML. The question text must spell out what each button does, because "No" on its own would not suggest "show in folder". A side benefit is that the title-bar close button and Escape return Cancel with YesNoCancel, so dismissing the box stays harmless. With the current Yes/No box, the close button is disabled.

For the folder view I launch explorer.exe with the argument /select,"path", which opens the containing folder with the file highlighted. I quote the path because export folders may well contain spaces. I considered opening just the directory from Path.GetDirectoryName. That loses the selection, though, and in a folder with several earlier exports the operator would have to find the right one again. Still, if the file is gone by the time the button is pressed, /select has nothing to select. In that case I fall back to opening the directory itself when it exists. When the directory does not exist either, I say plainly that the location could not be found.

To fix the misleading error, I split the handler. The try/catch then wraps only the await of SyncAllDataToExcelAsync. Its catch keeps the exact "Error during Excel sync: {ex.Message}" text and "Excel Export Error" caption, and returns. The choice and the launching move out of that try. The launching goes into a small private static helper that takes the path and a flag for selecting it in the folder. The helper has its own catch, with a warning that begins "The export succeeded, but the location could not be opened:". This way a true sync failure looks exactly as it does today, and a launch failure no longer claims the export broke. I keep the helper static because it touches no instance state, and both buttons go through it, so the error handling lives in one place.

The authentication gate stays where it is, first in the handler, and the export call itself is unchanged. Nothing about what gets exported or where it gets written moves. The change is limited to what happens after the path comes back. Opening the file keeps the same ProcessStartInfo with UseShellExecute = true as before.

Examples with a returned path of C:\Exports\Data 2024.xlsx. Today, Yes opens the workbook and No closes the box. If the workbook has no associated program, the operator sees "Error during Excel sync: ..." after a successful write. With the new lines, Yes still opens the workbook. No starts explorer.exe with /select,"C:\Exports\Data 2024.xlsx". Cancel or the close button does nothing. A launch failure shows "The export succeeded, but the location could not be opened: ..." as a warning. If the file has been deleted before No is pressed but C:\Exports still exists, that folder is opened instead.

Other things change along with this. The export method's summary needs to describe the three choices. The header comment at the top of the file lists the console's actions and mentions the Excel export, so it should also mention opening the workbook or its folder. The helper uses File.Exists, Directory.Exists and Path.GetDirectoryName. I add a using for System.IO, because the file imports its namespaces explicitly and does not already import it. I store the directory result in var, so the code compiles the same whether or not nullable annotations are enabled for the project.

On edge cases: Path.GetDirectoryName can return null for a root path or an empty string for a bare file name. I treat that as "not found" rather than passing an empty string to Process.Start, which would throw. Explorer usually starts even when its /select target is odd and does not throw. That is why the File.Exists check comes first, instead of relying only on the catch. The catch still covers a missing shell or a denied launch.

A test, or a manual check since this is UI code, should cover these cases. The Yes path opens the returned file with its default program. No opens the containing folder with that file selected. Cancel and the close button start no process. A thrown exception from SyncAllDataToExcelAsync still produces the old "Error during Excel sync" message and caption. A deleted file on the No path opens the folder without an error.

@@ -2,7 +2,8 @@
  * Vendor console, unlocked with a master password, that manages this machine's licence. Its
  * actions are resetting the demo, extending the licence by a number of days, locking the
  * application, generating or directly applying activation keys, changing the master password and
- * exporting all data to Excel. A successful password check sets _isAuthenticated and enables the
+ * exporting all data to Excel, after which the operator may open the workbook or show it in its
+ * folder. A successful password check sets _isAuthenticated and enables the
  * control panel, and every action handler returns at once unless that flag is set. The demo reset,
  * extension and password change also pass the password box's current text back to the service.
  * DialogResult becomes true after a successful extension or lifetime unlock, and false after a
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using Microsoft.Extensions.DependencyInjection;
@@ -176,24 +178,64 @@
 
     /// <summary>
     /// The export runs behind the same authentication check that guards the other actions.
+    /// After a successful export the operator can open the workbook, show it selected in its
+    /// folder, or do neither (Cancel or closing the message box).
     /// </summary>
     private async void BtnExportExcel_Click(object sender, RoutedEventArgs e)
     {
         if (!_isAuthenticated) return;
+        string path;
         try
         {
-            // The service returns the path of the file it wrote. Opening it with UseShellExecute
-            // hands the file to whatever application the system associates with it.
-            string path = await _excelService.SyncAllDataToExcelAsync();
-            if (MessageBox.Show($"All accounts, transactions, inventory, and ledger data exported to:\n{path}\n\nDo you want to open the Excel file now?", 
-                "Excel Sync Completed", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
+            // The service returns the path of the file it wrote.
+            path = await _excelService.SyncAllDataToExcelAsync();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"Error during Excel sync: {ex.Message}", "Excel Export Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+
+        var choice = MessageBox.Show($"All accounts, transactions, inventory, and ledger data exported to:\n{path}\n\nYes: open the Excel file now\nNo: show the file in its folder\nCancel: do nothing", 
+            "Excel Sync Completed", MessageBoxButton.YesNoCancel, MessageBoxImage.Information);
+        if (choice == MessageBoxResult.Yes)
+            OpenExportLocation(path, selectInFolder: false);
+        else if (choice == MessageBoxResult.No)
+            OpenExportLocation(path, selectInFolder: true);
+    }
+
+    /// <summary>
+    /// Opens the exported workbook with its associated application, or opens Explorer on its
+    /// folder with the workbook selected. If the file is gone, the folder alone is opened. A
+    /// failure here is reported apart from the export, because the file has already been written.
+    /// </summary>
+    private static void OpenExportLocation(string path, bool selectInFolder)
+    {
+        try
+        {
+            if (!selectInFolder)
             {
+                // UseShellExecute hands the file to whatever application the system associates with it.
                 Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
             }
+            else if (File.Exists(path))
+            {
+                Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") { UseShellExecute = true });
+            }
+            else
+            {
+                var folder = Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                {
+                    MessageBox.Show($"The export location could not be found:\n{path}", "Excel Export", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+            }
         }
         catch (Exception ex)
         {
-            MessageBox.Show($"Error during Excel sync: {ex.Message}", "Excel Export Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            MessageBox.Show($"The export succeeded, but the location could not be opened: {ex.Message}", "Excel Export", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 
